The Backstage template page always lays its templates out three to a row, and code that builds the page has no say in it. That suits neither a narrow pane, where fewer would read better, nor a wide one, where long categories stack into more rows than needed. Let the code that fills the page choose how many templates go in each row. Whoever does not choose must keep getting today's layout of three. A number below one makes no sense for a row and should be refused with an argument-out-of-range error before anything is built.

The row width is settled by one private constant, `MAX_THUMBNAILS_COLUMNS`, which is 3. Inside the template loop, `FillDictionary` opens a new horizontal container whenever `nbThumbnails % MAX_THUMBNAILS_COLUMNS == 0`, and the method takes only the manager and the list of control dictionaries. A caller therefore has no way to influence the layout short of changing the constant, which would change it for every caller at once.

Nothing else in the row logic depends on the number being three. The row check runs before `nbThumbnails++`, so the first template of each row always meets a multiple of whatever the divisor is. The container is created at that point, attached to the category container and followed by a margin label. The value only has to arrive from outside instead of from the constant, and the algorithm can stay as it is.

I want a second form of `FillDictionary` with a third argument, `thumbnailsPerRow`, while the two-argument form forwards to it with `MAX_THUMBNAILS_COLUMNS`. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any place that passes the method as a delegate. A settable static property would be worse: two pages built with different widths would interfere with each other through shared state. Keeping the constant as the default also leaves a single place that says what the standard layout is.

Take seven templates in one category. Under the present lines the check succeeds at counts 0, 3 and 6, which gives rows of 3, 3 and 1, each with a margin label after it. The two-argument call still does exactly this, because the divisor it forwards is 3. With `thumbnailsPerRow` set to 4 the check succeeds at 0 and 4, so the rows hold 4 and 3 and there are two margin labels instead of three.

A value of 1 is legitimate. Every count is a multiple of 1, so each template gets its own row and the result is a plain vertical list, which is what a narrow pane may want. At the other end, a value larger than the number of templates succeeds only at count 0 and yields a single row per category. I see no reason to impose an upper limit here, since how many group boxes fit depends on the window and the caller knows more about that than this method does.

Zero and negative values do need an answer, because the constant used to rule them out. With 0 the remainder would throw a `DivideByZeroException`, and only once a category actually has a template, so the mistake could stay hidden when there are none. With -3 the remainder in C# is still 0 at counts 0, 3 and 6, so the call would quietly behave like 3. Both are caller errors, and I would rather raise an `ArgumentOutOfRangeException` that names the parameter and carries the rejected value.

That check belongs right after the two null checks and before the local dictionary is created. The null arguments keep being examined first and in the same order, so a two-argument call with a null manager or list meets the same contract checks as today. A refused width leaves the caller's list untouched. `System` has to be imported for the exception type, and the file already relies on it for `Guid`, so no new import is needed.

One consequence deserves attention. The row's id is built from the category text and the starting count passed to `AddHorizontalLayoutContainer`. With another width, the starting counts differ, so the row ids differ too: 0 and 4 in the example above instead of 0, 3 and 6. Within one category those counts are always distinct, so the width introduces no duplicate among the rows themselves. Calls that keep the default pass the same counts as before.

Several comments state the number three as a fact and would become misleading. The file header speaks of rows of at most three, the constant's summary says its value drives the row break, the note on `horizontalContainer` spells out `0 % MAX_THUMBNAILS_COLUMNS`, the worked example assumes three, and the remark before the increment mentions a multiple of three. Each has to describe the number in force, with three as the default. I would extend the worked example to show both 3 and 4, since the comparison explains the rule better than prose.

Tests should pin the default first: seven templates through the two-argument form give rows of 3, 3 and 1, the same as passing 3 explicitly. Then 4 should give rows of 4 and 3, 1 should give seven rows, and 10 should give one. Finally, 0 and -1 should raise `ArgumentOutOfRangeException` for `thumbnailsPerRow` even when the manager has no categories, and the list passed in should still have its original number of entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns the categorized file templates into a dictionary of Backstage controls keyed by id, whose
  * parent links form a task-based layout. Each category becomes a task holding a group, top items
- * and a vertical container, which stacks horizontal rows of at most three template group boxes,
+ * and a vertical container, which stacks horizontal rows of template group boxes, at most three to
+ * a row unless the caller asks for another number,
  * each row followed by an empty margin label. A group box holds a clickable thumbnail and a row
  * with an optional default-template star button and the template name. Each static Add helper
  * creates one control, registers it in the shared dictionary and returns it, and FillDictionary
@@ -23,8 +24,7 @@
 namespace ZaltaVan.Model.CustomUI.Artifacts.Backstage.TaskFormGroupDesign {
     public class BackstageFileTemplatesTasksBuilder {
         /// <summary>
-        /// FillDictionary starts a new row whenever the running thumbnail count is a multiple of
-        /// this value.
+        /// Number of thumbnails per row when the caller of FillDictionary does not choose one.
         /// </summary>
         const int MAX_THUMBNAILS_COLUMNS = 3;
         /// <summary>
@@ -47,8 +47,31 @@
         /// an ArgumentException before the dictionary is appended.
         /// </summary>
         public static void FillDictionary(IFileTemplatesManager fileTemplatesManager, List<Dictionary<string, ControlBase>> backstageControls) {
+            FillDictionary(fileTemplatesManager, backstageControls, MAX_THUMBNAILS_COLUMNS);
+        }
+
+        /// <summary>
+        /// Builds the same controls as the two-argument form, with the same demands on the first
+        /// two arguments, but lets the caller choose the row width. A new row starts whenever the
+        /// running thumbnail count of a category is a multiple of thumbnailsPerRow.
+        /// </summary>
+        /// <param name="fileTemplatesManager">Source of the categorized file templates.</param>
+        /// <param name="backstageControls">List that receives the finished dictionary.</param>
+        /// <param name="thumbnailsPerRow">
+        /// Largest number of template group boxes in one row, at least 1. With 1, every template
+        /// gets its own row.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thumbnailsPerRow is less than 1. Nothing is appended to backstageControls.
+        /// </exception>
+        public static void FillDictionary(IFileTemplatesManager fileTemplatesManager, List<Dictionary<string, ControlBase>> backstageControls, int thumbnailsPerRow) {
             PuContract.RequiresNotNull(PuContract.CheckParam(fileTemplatesManager, nameof(fileTemplatesManager)));
             PuContract.RequiresNotNull(PuContract.CheckParam(backstageControls, nameof(backstageControls)));
+            // Zero would divide by zero in the row check, and a negative value would silently act
+            // like its positive counterpart.
+            if (thumbnailsPerRow < 1) {
+                throw new ArgumentOutOfRangeException(nameof(thumbnailsPerRow), thumbnailsPerRow, "A row must hold at least one thumbnail.");
+            }
 
             Dictionary<string, ControlBase> dictionary = new Dictionary<string, ControlBase>();
 
@@ -80,15 +103,16 @@
 
                 // FileTemplates
                 int nbThumbnails = 0;
-                // This is null only before the first template: 0 % MAX_THUMBNAILS_COLUMNS is 0, so
-                // a row is created before the first group box is attached.
+                // This is null only before the first template: 0 % thumbnailsPerRow is 0, so a row
+                // is created before the first group box is attached.
                 IControlContainer horizontalContainer = null;
-                // Worked example: seven templates reach the row check with counts 0, 3 and 6,
-                // giving rows of 3, 3 and 1 group boxes, each row id built from the category and
-                // that starting count, with a margin label after each row.
+                // Worked example: with three per row, seven templates open rows at counts 0, 3 and
+                // 6, giving rows of 3, 3 and 1 group boxes. With four per row they open rows at
+                // counts 0 and 4, giving rows of 4 and 3. Each row id is built from the category
+                // and that starting count, and a margin label follows each row.
                 foreach (var fileTemplate in fileTemplates) {
                     // Keep number of file template displayed per row
-                    if (nbThumbnails % MAX_THUMBNAILS_COLUMNS == 0) {
+                    if (nbThumbnails % thumbnailsPerRow == 0) {
                         // Create a new container with its specific name for each row
                         horizontalContainer = AddHorizontalLayoutContainer(categoryName.GetStringInvariant(), nbThumbnails, dictionary);
                         categoryContainer.AddChildren(horizontalContainer);
@@ -96,7 +120,7 @@
                         categoryContainer.AddChild(AddVerticalMargin(dictionary));
                     }
                     // The count is incremented after the check, so the first template of each row
-                    // sees a multiple of three.
+                    // sees a multiple of thumbnailsPerRow.
                     nbThumbnails++;
 
                     // Container to stack thumbnail + default button + filename
